The bike enemy's dash tuning is hard-coded in several places. The opening charge covers 3 units in 0.5 s and the intro variants' dashes take 0.3 s. When the scan finds the player, the dash covers 2 units in 0.5 s. After a landed hit, the enemy waits 1 s and then dashes 3 units in 0.5 s. Designers cannot make one prefab more aggressive or more forgiving without a code change that affects every instance. These values should be adjustable per prefab in the inspector, and current prefabs should keep today's behaviour. Settings that would make a dash misbehave, such as a zero duration, should be prevented.

The enemy has three kinds of dash, and each one writes its numbers inline. OnSpawned dashes ordinary variants along the snapped axis with `initialCharge*3f` over `0.5f`. It sends intro variants to demo2 over `0.3f`, and BikeAIControl repeats that `0.3f` for the intro dash to the farther demo placement. Update's player scan queues PlayerHitDash to `transform.position + travelDir*2f` over `0.5f`. InstantDash waits `1f` after a landed hit and then dashes `initialCharge*3f` over `0.5f`. All of these end up in DashAtPlayer as a start, a target and a time. The class already exposes several of its other tuning fields, including travelSpeed, raycastFreq, shakeTimer and shakeStrength, so these dash constants stand out as ones a designer cannot reach.

I will add public fields with initialisers equal to today's constants: spawnDashDistance 3 and spawnDashTime 0.5, introDashTime 0.3, spotDashDistance 2 and spotDashTime 0.5, and hitDashDelay 1 with hitDashDistance 3 and hitDashTime 0.5. Each literal at the call sites is replaced by its field. When a serialized prefab lacks a new field, Unity fills it from the initialiser, so existing prefabs behave exactly as before without re-authoring. Callers that fetch the component, such as the menu flow's Bike helper and AbilityMenu's GetComponent<BikeAI>, only gain new members and keep compiling.

Here is how the numbers work with an example. A spawn offset of (3, -5) snaps to initialCharge (0, -1, 0). Today the target is the position plus (0, -3, 0) and the time is 0.5. DashAtPlayer's rate is 1/0.5 = 2, so the velocity is (0, -3) * 2 = (0, -6) for half a second. With the defaults the new fields give exactly the same. If a designer sets spawnDashDistance to 4 and spawnDashTime to 0.8, the target becomes (0, -4, 0) away, the rate becomes 1.25 and the velocity becomes (0, -5). The enemy covers 4 units in 0.8 s.

For the hit retaliation, InstantDash currently yields `WaitForSeconds(1f)`. With hitDashDelay at 0.4 the enemy turns and charges 0.4 s after being hit, which makes it noticeably more punishing. The snap logic and the direction and directionInt writes that feed the shield check stay untouched. Only the wait and the final DashAtPlayer arguments change.

The main hazard is the duration. DashAtPlayer and MoveToPoint both compute `rate = 1.0f/time`. A zero time in the inspector would give an infinite rate, and the velocity of the one-frame dash would be infinite too, which is meaningless for the physics body. A negative distance would silently flip the dash away from the player, and a negative delay makes no sense. I'll add OnValidate, which clamps the four times to at least 0.01 and the distances and delay to at least 0, using Mathf.Max as the file already does. A time of 0.01 gives a rate of 100, which is extreme but finite. A distance of 0 gives a zero offset. DashAtPlayer then normalizes it to zero, sets Direction 0, applies zero velocity for the duration and goes back to wandering, so it degrades into a pause instead of breaking. OnValidate only runs in the editor, so a script that writes these fields at runtime bypasses the clamp. That is acceptable because the inspector is the intended way to set them.

I'm deliberately not touching the scan probe. Update calls `CheckForCollisions(travelDir*2f)`, but CheckForCollisions casts a fixed distance of 1 regardless of the vector's length, so the 2 in the probe and the 2 in the dash target only look related. Tying spotDashDistance to the probe would change how far the enemy can see, which is a different feature with its own consequences for wander-step blocking. Only the dash target changes, and the probe call stays as it is.

One alternative is to move all of this into a shared ScriptableObject profile. That would help if many prefabs shared presets, but the file tunes much else through plain public fields, and a new asset type is more than this needs. Another is to scale every dash by a single multiplier, perhaps derived from travelSpeed. That can't express "spot dash short, retaliation long", which is the kind of difference a designer wants, so I prefer separate distance and time pairs per dash kind.

Several comments state the old constants and would become false. The note before the opening move in OnSpawned says intro variants dash in 0.3 s and ordinary ones dash 3 units in 0.5 s. The note above the PlayerHitDash call says 2 units over 0.5 s. The summary on InstantDash says it waits 1 s and dashes 3 units over 0.5 s. I'll reword each to refer to the fields, keeping the default values in parentheses so a reader still knows what an untouched prefab does. The DashAtPlayer velocity example with an offset of (3, 0) and time 0.5 stays true as a worked example and needs no change. PlayerHitDash's timing is governed by shakeTimer and is unaffected.

The fields and OnValidate go together just before Start, next to the other inspector-facing state. Each dash kind gets a short summary in the file's triple-slash style.

A test should pin down three things. With default values, the spawn dash target is the position plus initialCharge times 3 with time 0.5, and the scan dash and retaliation dash match their old literals. Changing hitDashDelay shifts when InstantDash starts its dash. A zero or negative time entered in the inspector is clamped to 0.01 rather than reaching the 1/time division.

@@ -132,6 +132,39 @@
 	public Transform[] introPositions;
 	public Transform uiPlayer;
 	AbilityMenu abilityMenu;
+	/// <summary>
+	/// Distance and duration of the opening dash along the snapped axis for ordinary variants.
+	/// </summary>
+	public float spawnDashDistance = 3f;
+	public float spawnDashTime = 0.5f;
+	/// <summary>
+	/// Duration of the intro variants' dashes to the demo placements.
+	/// </summary>
+	public float introDashTime = 0.3f;
+	/// <summary>
+	/// Distance along travelDir and duration of the dash that follows the shake when the scan finds
+	/// the player.
+	/// </summary>
+	public float spotDashDistance = 2f;
+	public float spotDashTime = 0.5f;
+	/// <summary>
+	/// Wait after a landed hit before the retaliation dash, and that dash's distance and duration.
+	/// </summary>
+	public float hitDashDelay = 1f;
+	public float hitDashDistance = 3f;
+	public float hitDashTime = 0.5f;
+	void OnValidate(){
+		// Dash durations become a rate of 1/time, so keep them positive; distances and the delay
+		// can't go negative.
+		spawnDashTime = Mathf.Max(spawnDashTime, 0.01f);
+		introDashTime = Mathf.Max(introDashTime, 0.01f);
+		spotDashTime = Mathf.Max(spotDashTime, 0.01f);
+		hitDashTime = Mathf.Max(hitDashTime, 0.01f);
+		spawnDashDistance = Mathf.Max(spawnDashDistance, 0f);
+		spotDashDistance = Mathf.Max(spotDashDistance, 0f);
+		hitDashDistance = Mathf.Max(hitDashDistance, 0f);
+		hitDashDelay = Mathf.Max(hitDashDelay, 0f);
+	}
 	void Start(){
 		introPositions = new Transform[2];
 		hitAbility = GetComponent<HitByAbility>();
@@ -242,15 +275,16 @@
 		GetComponent<Renderer>().material.color = Color.white;
 		sr.enabled = true;
         DLog.Log("Made it to dash section");
-        // Menu monsters start wandering at once. Intro variants dash to demo2 in 0.3 s. Ordinary
-        // ones dash 3 units along the snapped axis in 0.5 s. Non-menu dumbNut ones start no
-        // coroutine here.
+        // Menu monsters start wandering at once. Intro variants dash to demo2 in introDashTime
+        // (0.3 s by default). Ordinary ones dash spawnDashDistance units along the snapped axis in
+        // spawnDashTime (3 units in 0.5 s by default). Non-menu dumbNut ones start no coroutine
+        // here.
         if(!menuMonster){
 			if(!introNut && !dumbNut){
-				Timing.RunCoroutine(DashAtPlayer(transform.position, transform.position + initialCharge*3f, 0.5f), gameObject.GetInstanceID());
+				Timing.RunCoroutine(DashAtPlayer(transform.position, transform.position + initialCharge*spawnDashDistance, spawnDashTime), gameObject.GetInstanceID());
 			}
 			else if(!dumbNut){
-				Timing.RunCoroutine(DashAtPlayer(transform.position, demo2.position, 0.3f), gameObject.GetInstanceID());
+				Timing.RunCoroutine(DashAtPlayer(transform.position, demo2.position, introDashTime), gameObject.GetInstanceID());
 			}
 		}
 		else{
@@ -334,8 +368,9 @@
 					hitDashing = true;
 					DLog.Log("Killing coro");
                     Timing.KillCoroutines(gameObject.GetInstanceID());
-                    // After the shake, dashes 2 units along travelDir over 0.5 s.
-                    Timing.RunCoroutine(PlayerHitDash(transform.position, transform.position + travelDir*2f, 0.5f), gameObject.GetInstanceID());
+                    // After the shake, dashes spotDashDistance units along travelDir over
+                    // spotDashTime (2 units over 0.5 s by default).
+                    Timing.RunCoroutine(PlayerHitDash(transform.position, transform.position + travelDir*spotDashDistance, spotDashTime), gameObject.GetInstanceID());
 				}
 			}
 		    raycastTimer = raycastFreq;
@@ -434,7 +469,7 @@
 			else{
 				target = demo2;
 			}
-			Timing.RunCoroutine(DashAtPlayer(transform.position, target.position, 0.3f), transform.gameObject.GetInstanceID());
+			Timing.RunCoroutine(DashAtPlayer(transform.position, target.position, introDashTime), transform.gameObject.GetInstanceID());
 		}
 		else if(!healthscript.dead){
 			travelDir = PickRandomDir();
@@ -660,12 +695,13 @@
 		Timing.RunCoroutine(BikeAIControl(), transform.gameObject.GetInstanceID());
 	}
 	/// <summary>
-	/// Queued after a damaging hit: waits 1 s, snaps the current player offset to an axis as in
-	/// OnSpawned (also updating direction for shield checks), then dashes 3 units over 0.5 s.
+	/// Queued after a damaging hit: waits hitDashDelay, snaps the current player offset to an axis
+	/// as in OnSpawned (also updating direction for shield checks), then dashes hitDashDistance
+	/// units over hitDashTime (1 s, 3 units and 0.5 s by default).
 	/// </summary>
 	IEnumerator<float> InstantDash(){
 		hitDashing = true;
-		yield return Timing.WaitForSeconds(1f);
+		yield return Timing.WaitForSeconds(hitDashDelay);
 		playerPosition = GameObject.FindGameObjectWithTag("Player").transform.position;
 		initialCharge = playerPosition - transform.position;
         float maxV3 = Mathf.Max(Mathf.Abs(initialCharge.x), Mathf.Abs(initialCharge.y));
@@ -706,7 +742,7 @@
                 anim.SetInteger("Direction", 1);
             }
         }
-        Timing.RunCoroutine(DashAtPlayer(transform.position, transform.position + initialCharge*3f, 0.5f), transform.gameObject.GetInstanceID());
+        Timing.RunCoroutine(DashAtPlayer(transform.position, transform.position + initialCharge*hitDashDistance, hitDashTime), transform.gameObject.GetInstanceID());
 	}
 	/// <summary>
 	/// Waits the given seconds, then starts wandering.
